Code that attaches monitoring data to a profiling entry or checkpoint has to produce the value first, even when the entry is disabled or its monitoring level is too low for that detail. Expensive diagnostics therefore cost the same with profiling off. Let callers state the level a value is meant for and supply a way to produce it, which runs only when wanted. Existing calls must behave as they do now.

The helpers exist so that monitoring data costs little when nobody is collecting it, but they only save part of the work. AddMonitoringItem checks entry.IsEnabled before it takes a snapshot, yet by then the caller has already built value. The checkpoint helper that carries data goes further the wrong way: if data is not null it calls CreateItemSnapshot and adds the result to the checkpoint with no look at IsEnabled. Neither lets a caller say that a value is only worth having at a certain monitoring level, so anyone who cares has to wrap the call in a condition of their own.

I want both helpers to accept a ProfilingLevel and a Func<object>, and to invoke the delegate only if SuitLevelConditions accepts the entry at that level. That helper already belongs to this class, and I take it to require an enabled entry whose MonitoringLevel is at least the requested one; reusing it keeps one definition of "reaches the level". Making the existing checkpoint helper skip its snapshot for disabled entries would be a smaller step, but it would not spare the caller from building the data, which is probably the larger cost. A plain overload taking Func<object> in place of object is tempting too, but a call passing a literal null would then bind to the delegate version. With the level as an extra argument the parameter count differs, so a call such as the one that adds an "Exception" item with three arguments keeps resolving as it does today.

Take an entry with IsEnabled false and a caller that wants to attach a large dump. Under the present lines the dump is built, passed in, and then ignored by AddMonitoringItem; given to the checkpoint helper, it is even snapshotted. With the new form the delegate is never called, the entry is returned untouched, and the checkpoint comes back without a "Data" item. For an enabled entry that reaches the level, the delegate runs once and its result goes through the existing AddMonitoringItem, or through CreateItemSnapshot under the same "Data" name, so the item produced matches what the eager call gives for that value.

A few edges need settling. A null delegate is a programming mistake, so I reject it up front even when the entry is disabled; otherwise it would surface only once somebody turns profiling on. A delegate that returns null adds no "Data" to a checkpoint, as null data does now, while AddMonitoringItem passes the null along as it does for a null value. An exception from the delegate reaches the caller, just as it would if the value were computed before the call. I create the checkpoint before running the delegate, so slow data production does not push back the moment the checkpoint is made.

Tests should count delegate calls: zero for a disabled entry and for an enabled one below the level, exactly one at the level itself. They should also pin that the checkpoint is returned in every one of those cases, that "Data" appears only when the delegate ran and gave something, and that a null delegate throws even on a disabled entry.

@@ -272,6 +272,17 @@
 			if (entry.IsEnabled && SnapshotProducer.TrySnapshotValue(out item, name, value, entry.MonitoringLevel, SnapshotDepth)) entry.Add(item);
 			return entry;
 		}
+		/// <summary>
+		/// Adds a value that is costly to produce: <paramref name="valueFactory"/> is called only when the entry
+		/// is enabled and reaches the monitoring level.
+		/// </summary>
+		public static IProfilingEntry AddMonitoringItem(this IProfilingEntry entry, string name, ProfilingLevel level, Func<object> valueFactory)
+		{
+			if (entry == null) throw new ArgumentNullException("entry");
+			if (valueFactory == null) throw new ArgumentNullException("valueFactory");
+			if (SuitLevelConditions(entry, level)) AddMonitoringItem(entry, name, valueFactory());
+			return entry;
+		}
 		public static IProfilingEntry AddMonitoringSnapshot(this IProfilingEntry entry, IRealtimeMonitoringNamedItem snapshot)
 		{
 			if (entry == null) throw new ArgumentNullException("entry");
@@ -315,6 +326,23 @@
 			if (entry == null) throw new ArgumentNullException("entry");
 			var checkpoint = entry.CreateCheckpoint(name, eventType, description);
 			if (data != null) checkpoint.Add(CreateItemSnapshot(entry, "Data", data));
+			return checkpoint;
+		}
+		/// <summary>
+		/// A checkpoint whose "Data" is costly to produce: <paramref name="dataFactory"/> is called only when the entry
+		/// is enabled and reaches the monitoring level. The checkpoint itself is created in any case.
+		/// </summary>
+		public static IRealtimeMonitoringPropertiesItem CreateCheckpoint(this IProfilingEntry entry, string name, TraceEventType eventType, string description, ProfilingLevel level, Func<object> dataFactory)
+		{
+			if (entry == null) throw new ArgumentNullException("entry");
+			if (dataFactory == null) throw new ArgumentNullException("dataFactory");
+			// Created before the data, so that producing the data does not delay the checkpoint.
+			var checkpoint = entry.CreateCheckpoint(name, eventType, description);
+			if (SuitLevelConditions(entry, level))
+			{
+				var data = dataFactory();
+				if (data != null) checkpoint.Add(CreateItemSnapshot(entry, "Data", data));
+			}
 			return checkpoint;
 		}
 		/// <summary>Gives the entry a global id if it has none, so related entries can point at it.</summary>
